While the cannon fires, the follow camera is pushed to one side of centre, and the side depends only on the sign of the current sway. Holding the plane nearly level makes tiny input changes throw the camera's target from one side to the other. Keep the push on its side until the player clearly steers the other way, and choose afresh for each burst. Clear steering should feel as it does today.

The cannon push adds 1.5 or -1.5 to output_y depending on whether output_y is below zero at that frame. The result becomes the target of the SmoothDamp on the camera's local x. Away from zero this works well, but around zero the rule is a step: the target is never between -1.5 and 1.5 while firing, so a tiny change of sign moves it by at least 3 units. The 0.5 second smoothing softens the motion but still chases a target that keeps changing sides. A player who fires while flying nearly level probably sees the view drift back and forth for no reason.

Two values show it. With output_y at 0.2 the present line gives 1.7, and with -0.2 on the next frame it gives -1.7. With a held side, 0.2 at the start of a burst still gives 1.7, but -0.2 afterwards gives 1.3, so the target moves by 0.4 instead of 3.4. If output_y goes on to -2, the side changes and the result is -3.5, exactly as now.

I want the push to remember its side and to change only when output_y is more than 0.5 past zero in the other direction. Fading the push in proportion to output_y near zero would also remove the step, but it would take the push away from level flight, where exactly 0 gives 1.5 today. A longer smoothing time would make all sway sluggish, including deliberate steering. Remembering the side leaves the size of the push at 1.5 and touches only the narrow band around centre. The value 0.5 is a judgement about feel, so I keep it as a named constant that is easy to tune.

The remembered side needs a clear lifetime. When no side is held, the sign of output_y decides as it does now, so the first push of a burst is unchanged and 0 still goes to the positive side. Once the cannon is no longer firing, the sway step drops the side, so a later burst chooses again. Leaving the state in mid-burst skips that step, so Exit has to clear the side next to the smoothing velocities, which already must not leak into a new entry. One thing still has to be checked: if IsCannonFiring drops between single shots, the side is chosen again for each shot and the benefit shrinks.

A test should pin down the sequence 0.2, -0.2, -0.5, -0.6 during one burst, with targets 1.7, 1.3, 1.0 and -2.1; exactly 0.5 past zero does not switch. It should also cover the mirrored sequence, a burst starting at -0.2 that gives -1.7, a pause in firing followed by a burst on the other side, and an Exit during firing followed by a new entry. Without firing, output_y should reach the smoothing unaltered.

@@ -37,6 +37,18 @@
         /// starts from rest.
         /// </summary>
         private Vector3 offsetVelocity;
+
+        /// <summary>
+        /// How far past zero, in local units, the sway must go before the cannon push changes
+        /// sides.
+        /// </summary>
+        private const float CannonSideSwitch = 0.5f;
+
+        /// <summary>
+        /// Side the cannon push is held on during a burst: -1 or +1, and 0 while none is chosen.
+        /// Exit clears it too, so a new entry does not inherit the side of an old burst.
+        /// </summary>
+        private float cannonPushSide;
 
         public CamDfmFollowState()
         {
@@ -116,9 +128,22 @@
 
             if (isCannonFiring)
             {
-                // Pushes the value 1.5 further from zero: 4 becomes 5.5 and -2 becomes -3.5, while
-                // exactly 0 goes to +1.5.
-                output_y += output_y < 0 ? -1.5f:1.5f;
+                // The sign picks the side when a burst starts (exactly 0 counts as positive).
+                // After that only a clear move past zero changes it, so small input changes in
+                // level flight do not throw the target from side to side.
+                if (cannonPushSide == 0f || Mathf.Abs(output_y) > CannonSideSwitch)
+                {
+                    cannonPushSide = output_y < 0 ? -1f : 1f;
+                }
+
+                // Pushes the value 1.5 towards the held side: 4 becomes 5.5 and -2 becomes -3.5,
+                // while -0.2 becomes 1.3 if the positive side is held.
+                output_y += cannonPushSide * 1.5f;
+            }
+            else
+            {
+                // The next burst chooses its side again.
+                cannonPushSide = 0f;
             }
 
             // Only x is smoothed; y and z keep their current local values.
@@ -136,6 +161,7 @@
 
             fieldOfViewVelocity = 0;
             offsetVelocity = Vector3.zero;
+            cannonPushSide = 0f;
             dfmStateMachine = null;
         }
     }
